In the sales evolution table, only the main value of a row offers a plain number to sort by, and that number is right only when the value is a decimal. A value held as an integer or floating-point number counts as zero, so such rows all tie. The difference, the previous-year value and the previous-year difference have nothing numeric to sort by beside their formatted text. Each row should provide a correct numeric sort value for all four, whatever numeric type they hold. Decimals must keep their current result, and missing or non-numeric content should count as zero.

The row already separates what is shown from what is sorted: the comments above ValorOrdenacao distinguish the text for the screen, such as "R$ 200.000,00", from the pure number used for ordering, such as 200000. The idea is sound but only partly carried out. Valor is typed as object, and ValorOrdenacao tests for exactly one runtime type, decimal, and returns 0 for everything else. The outer Convert.ToDecimal does not help, because it only ever receives a decimal or that literal zero.

The effect shows with a count instead of an amount. If Valor holds the int 150 in one row and the int 20 in another, both give 0 today, so a sort on ValorOrdenacao cannot tell them apart. With the new conversion they give 150 and 20. A decimal such as 200000m gives 200000 before and after, so monetary rows keep their order. Whether the table really receives integers today depends on the code that builds the rows, which I still have to check, but the object type plainly permits it.

The second gap is that Diferenca, ValorAnoAnterior and DiferencaAnoAnterior follow the same pattern of an object plus a formatted string, yet have no numeric counterpart. Sorting on the text goes wrong quickly: "R$ 1.500,00" comes before "R$ 900,00" in ascending order because the character 1 precedes 9. Sorting directly on the object is not a dependable replacement, since the runtime type is not fixed and comparing boxed numbers of different types fails. Evolucao and EvolucaoAnoAnterior are already float, so they need nothing.

I therefore give each of the three a read-only decimal property named after ValorOrdenacao: DiferencaOrdenacao, ValorAnoAnteriorOrdenacao and DiferencaAnoAnteriorOrdenacao. All four go through one private conversion, so the columns cannot drift apart in what they accept. Changing the object properties to decimal would be stricter, but it would alter the constructor's contract and lose the original type for whoever reads it. Parsing the formatted strings back would tie ordering to currency symbols and culture, which is worse than using the value that is already there.

The conversion matches types explicitly instead of handing every object to Convert.ToDecimal. That method would also try to parse strings and would throw on text that is not a number, or on a type it cannot convert. Today a non-decimal value quietly sorts as zero, and a sort key that throws in the middle of ordering a grid would be a step backwards. So decimal passes through, the built-in integer types are converted, float and double get their own path, and null or anything else stays at 0.

Floating-point needs care because its range exceeds that of decimal. Converting NaN, an infinity or 1e30 to decimal throws an OverflowException. I map NaN to zero, as it has no meaningful position, and clamp values at or beyond the decimal limits to decimal.MaxValue or decimal.MinValue, so a positive infinity still sorts above every ordinary number. The comparison has to include equality, because decimal.MaxValue rounds up when it is turned into a double, and that rounded value no longer fits in a decimal. An ordinary double such as 12.5 becomes 12.5 instead of the present 0.

Existing members keep their names and types. The view holds a list of these rows and switches IsMouseOver on them, neither of which is affected. The view's columns probably name their sort property in markup; if so, the three remaining columns must be pointed at the new properties before a user sees any difference there. That wiring belongs to the view, and this class only has to offer the keys.

A test should build rows with a decimal, an int, a long, a float and a double and check all four sort values, including a negative difference such as -300, which must come out below zero. It should also pin null and a plain string at 0, NaN at 0, and both infinities at the decimal limits without an exception. One ordering case with 900 and 1500 as differences documents why the formatted text is not enough.

@@ -17,16 +17,23 @@
     public string ValorFormatado { get; init; }
 
     // Este é o valor numérico puro para ordenação (Ex: 200000) 
-    public decimal ValorOrdenacao => Convert.ToDecimal(Valor is decimal ? (decimal)Valor : 0);
+    public decimal ValorOrdenacao => ConverterParaOrdenacao(Valor);
     
     public float Evolucao { get; init; }
     public object Diferenca { get; init; }
     public string DiferencaFormatada { get; init; }
+    // Diferença numérica pura para ordenação
+    public decimal DiferencaOrdenacao => ConverterParaOrdenacao(Diferenca);
     public object ValorAnoAnterior { get; init; }
     public string ValorAnoAnteriorFormatado { get; init; }
     public float EvolucaoAnoAnterior { get; init; }
     public object DiferencaAnoAnterior { get; init; }
     public string DiferencaAnoAnteriorFormatada { get; init; }
+
+    // Valores numéricos puros do ano anterior para ordenação
+    public decimal ValorAnoAnteriorOrdenacao => ConverterParaOrdenacao(ValorAnoAnterior);
+    public decimal DiferencaAnoAnteriorOrdenacao => ConverterParaOrdenacao(DiferencaAnoAnterior);
+
     public bool IsMouseOver { get; set; }
 
     public ItemTabela(
@@ -55,6 +62,41 @@
         DiferencaAnoAnteriorFormatada = diferencaAnoAnteriorFormatada;
     }
 
+    // Converte um valor da tabela no número usado para ordenar a coluna.
+    // O que não existir ou não for numérico vale zero.
+    private static decimal ConverterParaOrdenacao(object? valor)
+    {
+        return valor switch
+        {
+            decimal numero => numero,
+            byte or sbyte or short or ushort or int or uint or long or ulong => Convert.ToDecimal(valor),
+            float numero => LimitarAoDecimal(numero),
+            double numero => LimitarAoDecimal(numero),
+            _ => 0
+        };
+    }
+
+    // NaN, infinitos e valores fora da faixa do decimal não podem interromper a ordenação.
+    private static decimal LimitarAoDecimal(double numero)
+    {
+        if (double.IsNaN(numero))
+        {
+            return 0;
+        }
+
+        if (numero >= (double)decimal.MaxValue)
+        {
+            return decimal.MaxValue;
+        }
+
+        if (numero <= (double)decimal.MinValue)
+        {
+            return decimal.MinValue;
+        }
+
+        return Convert.ToDecimal(numero);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     [GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
